A payment operation carries an amount, its value in the main currency and a rounding difference, but it can only be built with the first of the three. Until someone fills in the rest, an operation with a real amount counts for nothing in the main currency, and each caller must remember how the figures combine. Let a payment operation be created, updated and emptied with its three figures together, and let it say itself what it covers in the main currency, rounding included. Existing ways of creating and filling an operation must keep giving the same results.

The constructor that takes the data of a payment operation accepts one monetary figure and stores it in Amount. Its own comment admits the consequence: the main-currency amount and the difference stay at zero. So an operation can leave its constructor with a real amount and a main-currency value that says nothing was paid, and nothing in the signature warns about it.

The figures matter together. In PaymentsWindowManager the remaining amount is reduced by AmountInMainCurrency plus AmountDifferenceInMainCurrency, and the same sum is compared with zero to see whether the current operation counts. That rule belongs to the payment operation, yet the class only documents the sign of the difference and leaves the addition to whoever reads it. A caller that forgets the rounding part gets a remainder that is off by a few cents, which is hard to spot.

Take a payment of 20.00 in a foreign currency worth 18.37 in the main one, with a rounding difference of 0.03. Under the present lines, constructing it with 20.00 gives Amount 20.00 and zero for the other two, so the sum callers use is 0.00 until two more assignments happen. With the new constructor the same payment is given as 20.00, 18.37 and 0.03, and GetTotalInMainCurrency returns 18.40 straight away. With a difference of -0.02 instead, which the property documents as a loss, the total is 18.35.

I want the existing six-argument constructor to keep its exact meaning, because the parameterless one supplies its defaults through it and other code probably calls it too. It therefore delegates to a new eight-argument constructor with decimal.Zero for both main-currency figures. An operation built the old way with 20.00 still has zero in both places, and its total is 0.00. I could derive the main-currency value from the amount instead, but this class knows neither the currency nor the rate, so any guess would be wrong for foreign payments. The two constructors differ in argument count, so no existing call becomes ambiguous.

For updates I add SetAmounts, which stores all three figures in one call, and the constructor body uses it too, so there is a single place where the trio is written. ClearAmounts is the same call with three zeros. It is worth having because setting only Amount to zero, as the payments window does at one point, leaves the other two untouched unless they are reset separately, and a stale main-currency value would still count in the total. I do not make the Amount setter reset the others: callers that assign the figures one after another could lose a value depending on the order they use.

The total could be a read-only property, which would read a little more naturally beside the others. I prefer a method because the class is marked Serializable, and some serializers and data-bound screens walk public properties and would pick up an extra one. A method computed from existing values adds no state, so the stored shape of an operation stays as it is. For the same reason I keep no cached total: it is always computed from the current values, even when somebody assigns a property directly.

I add no validation to SetAmounts. Negative main-currency amounts occur as a case in the payments window, so rejecting them would be wrong, and a difference can legitimately carry either sign. An amount and its main-currency value with opposite signs would look suspicious, but throwing here would introduce a failure the present class does not have. Since decimal is used throughout, the addition brings no binary rounding error of its own.

The comments have to follow the code. The one saying that only the amount is set becomes false in the shared constructor body, so it gives way to one about the three figures; the statement about the default main-currency values moves to the documentation of the shorter constructor's successor, by contrast with it. The class summary should say that the figures belong together, and the description of the difference should point to the total, since that is where a reader wonders how the sign is applied.

Tests should pin down that the six-argument constructor still leaves both main-currency figures at zero, that the eight-argument one stores each figure in the right property, and that the total is 18.40 and 18.35 for the two examples above. Distinct values matter there, because three adjacent decimal parameters are easy to swap. One more case should fill an operation, call ClearAmounts, and check that all three figures and the total are zero while the customer and payment type identifiers are kept. The payments window can move to the new members later; its present sums remain correct.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This class describes a payment operation.
+    /// The amount, its value in the main currency and the rounding difference describe the same payment:
+    /// use <see cref="SetAmounts"/> and <see cref="ClearAmounts"/> to change them together.
     /// </summary>
     [Serializable()]
     public class PaymentOperationView : BaseView
@@ -28,15 +30,33 @@
         /// <param name="mandatoryPayment">Flag indicating if this operation is mandatory to validate the transaction.</param>
         public PaymentOperationView(string id, string paymentTypeId, string stringRepresentation, 
             decimal amount, string b2cCustomerId, bool mandatoryPayment)
+            : this(id, paymentTypeId, stringRepresentation, amount, decimal.Zero, decimal.Zero, b2cCustomerId, mandatoryPayment)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PaymentOperationView class with its main currency figures.
+        /// The constructor without these figures leaves both of them at zero.
+        /// </summary>
+        /// <param name="id">The unique identifier of the payment operation.</param>
+        /// <param name="paymentTypeId">The payment type linked to the operation.</param>
+        /// <param name="stringRepresentation">String representation of the payment operation.</param>
+        /// <param name="amount">The current payment operation amount.</param>
+        /// <param name="amountInMainCurrency">The amount expressed in the main currency.</param>
+        /// <param name="amountDifferenceInMainCurrency">The rounding difference in the main currency.</param>
+        /// <param name="b2cCustomerId">The customer identifier.</param>
+        /// <param name="mandatoryPayment">Flag indicating if this operation is mandatory to validate the transaction.</param>
+        public PaymentOperationView(string id, string paymentTypeId, string stringRepresentation,
+            decimal amount, decimal amountInMainCurrency, decimal amountDifferenceInMainCurrency,
+            string b2cCustomerId, bool mandatoryPayment)
         {
             // The parameterless constructor supplies a new GUID string, a null payment type, an
             // amount of zero, no customer and a non-mandatory flag.
             this.Id = id;
             this.StringRepresentation = stringRepresentation;
             this.PaymentTypeId = paymentTypeId;
-            // Only the amount is set here; the main-currency amount and the difference stay at
-            // their default of zero.
-            this.Amount = amount;
+            // The three figures describe the same payment, so they are stored together.
+            this.SetAmounts(amount, amountInMainCurrency, amountDifferenceInMainCurrency);
             this.B2CCustomerId = b2cCustomerId;
             // Defaults to false through the parameterless constructor.
             this.MandatoryPayment = mandatoryPayment;
@@ -58,6 +78,7 @@
         /// Gets or sets the current payment operation amount difference in the main currency for rounding.
         /// This is an auxiliary property. If the value is positive, it means the customer pays more to round to upper.
         /// If the value is negative, it means there's a loss on the payment operation.
+        /// The difference is included, with its sign, in <see cref="GetTotalInMainCurrency"/>.
         /// </summary>
         public decimal AmountDifferenceInMainCurrency { get; set; }
         /// <summary>
@@ -70,5 +91,35 @@
         /// validate the transaction or not.
         /// </summary>
         public bool MandatoryPayment { get; set; }
+
+        /// <summary>
+        /// Sets the amount, its value in the main currency and the rounding difference together.
+        /// </summary>
+        /// <param name="amount">The payment operation amount.</param>
+        /// <param name="amountInMainCurrency">The amount expressed in the main currency.</param>
+        /// <param name="amountDifferenceInMainCurrency">The rounding difference in the main currency.</param>
+        public void SetAmounts(decimal amount, decimal amountInMainCurrency, decimal amountDifferenceInMainCurrency)
+        {
+            this.Amount = amount;
+            this.AmountInMainCurrency = amountInMainCurrency;
+            this.AmountDifferenceInMainCurrency = amountDifferenceInMainCurrency;
+        }
+
+        /// <summary>
+        /// Sets the three figures of the payment operation back to zero.
+        /// </summary>
+        public void ClearAmounts()
+        {
+            this.SetAmounts(decimal.Zero, decimal.Zero, decimal.Zero);
+        }
+
+        /// <summary>
+        /// Gets what the payment operation covers in the main currency, rounding difference included.
+        /// </summary>
+        /// <returns>The sum of the main currency amount and the rounding difference.</returns>
+        public decimal GetTotalInMainCurrency()
+        {
+            return this.AmountInMainCurrency + this.AmountDifferenceInMainCurrency;
+        }
     }
 }
